The position text returned by the parking-space query is fixed in code: a reported space, a place near a space, a zone and the "not found" answer all use built-in Chinese wording, and an area remark always goes out bare. A site that wants other wording or another language has to rebuild the service.

Let each site set these texts in appSettings through `ParkingSpaceLotFormat`, `ParkingSpaceNearFormat`, `ParkingSpaceZoneFormat`, `ParkingSpaceAreaFormat` and `ParkingSpaceNotFoundText`. An unset or blank setting must give exactly today's text. An unusable format must fall back to today's text with a warning, never fail the query.

The handler answers with a position string in `res.PosNo`, and that string is what a driver or operator finally reads. Today its wording is decided in several separate spots. A car on a reported space gets the floor name, then " 车位号:", then the lot name. The group lookup gives either "{0}:{1}附近" or "{0}:{1}区". The area lookup puts the remark into `res.PosNo` untouched. When nothing is found, the literal "未查到车位信息" is assigned, and that literal stands in two branches.

None of this can be influenced from outside. A garage that calls its spaces bays, or serves visitors who do not read Chinese, has no option short of changing the source. The data filled into the text already belongs to the site, since floor names, lot names and remarks come from its own records. Only the words around them are nailed down, and that is the gap I want to close.

The natural home for the wording is appSettings. The constructor already goes to `ConfigurationManager` for its section, so taking plain keys from the same configuration adds no new dependency. Extending the "c" section would mean changing the `CenterSection` type, which lives elsewhere and probably serves other parts of the service. Five string keys do not justify that.

Another route is to let the request carry the wording or a language code. I reject it because it changes what the calling side has to send, and because the wording is a property of the site and not of one query. Settings leave the request and the set of response fields alone; only the content of `PosNo` can differ, and only where someone has asked for it.

I give each kind of position its own key instead of one shared pattern, because they say different things. "Near A015" is not the same claim as "in A015", and a zone is not a space. The lot, near and zone formats take the floor as {0} and the lot or zone name as {1}. The area format takes only the remark as {0}, because the query yields nothing else. The not-found answer has nothing to fill in, so it is plain text and never goes through `string.Format`; a brace in it is harmless.

The defaults have to reproduce today's output to the character, since whoever receives `PosNo` may compare or parse it. For the reported space I turn the concatenation into "{0} 车位号:{1}". With floor "B2" and lot "A015" the present expression gives "B2 车位号:A015", and the default format gives the same. A null floor or lot name becomes an empty string in both forms, so that corner does not shift either. The near and zone defaults are the existing format strings moved into constants, and the area default is "{0}", which returns the remark as it is.

With `ParkingSpaceLotFormat` set to "Floor {0}, space {1}", the same car yields "Floor B2, space A015". For a zone, floor "B1" and name "C" give "B1:C区" today and under the default. With `ParkingSpaceZoneFormat` set to "Level {0}, zone {1}" the answer becomes "Level B1, zone C".

The real risk in configurable formats is a typo. If someone writes "Floor {0}, space {2}", `string.Format` throws a `FormatException`, because only two arguments are supplied. Thrown while a query is being handled, that would turn a car that has been located into an error answer, and it would do so for every car on that branch. So I test each format when the handler is built, using as many sample arguments as the real call passes. A format that fails is logged as a warning with its key and value, and the default takes its place.

The argument count matters in that test. "{0} {1}" is fine for a space but wrong for an area remark, where only one value exists. Since the area format is tried with a single sample, that mistake is caught as well. An unclosed brace such as "Floor {0" is caught the same way. A format that leaves out {1} is legal and I let it through: a site may deliberately show just the floor, and I have no sound way of telling that from an oversight.

Reading the settings in the constructor follows what is done there for `_section`. It also keeps the warning to one per key for each handler instance instead of one per query. The price is that a changed setting only takes effect once a new handler is built, in practice after a restart of the service. That seems acceptable for wording that is set once per site.

The area branch needs some care, because the code after it asks whether `res.PosNo` is empty to decide on the group lookup and the not-found text. If I formatted an empty remark with something like "Area: {0}", the result would no longer be empty and the car would look located when it is not. I therefore keep the assignment from the query as it stands and wrap the value only when there is a remark. A blank setting counts as unset, so the wrapped text of a real remark does not become empty and set off the fallback by accident.

Both not-found branches now use the same field, which also ends the duplicate literal. The comment above the group branch describes fixed words for "nearby" and "zone"; that holds only for the defaults once the texts can be set, so it has to say so. The header comment gains a sentence on where the wording comes from, as that is where someone looking for the option starts reading.

Tests should first pin the defaults: with no keys set, each of the five outcomes gives today's string, including a reported space with a null floor name. Then each key set on its own should change its own outcome and no other. A blank value should behave like a missing one. A format with too high an index, and one with an unclosed brace, should both give the default text and still answer with the position.

Two more cases deserve a test: an area format set while the query finds no remark, which must still reach the group lookup or the not-found text, and a not-found text containing a brace, which must come back unchanged. What I cannot settle from here is whether a receiving system recognises "未查到车位信息" as a marker for an unknown car. If one does, a site should leave `ParkingSpaceNotFoundText` unset, and that still has to be checked before anyone uses the key.

@@ -7,6 +7,10 @@
  * one DbContext opened on this.Conn and disposed in finally. Errors inside the try block are not
  * rethrown: they set ShakeFlag to 0, are logged, and can invoke
  * ConfigUtil.OutOfMemoryExceptionHandler.
+ *
+ * The wording of the location text can be set per site in appSettings, with the keys
+ * ParkingSpaceLotFormat, ParkingSpaceNearFormat, ParkingSpaceZoneFormat, ParkingSpaceAreaFormat
+ * and ParkingSpaceNotFoundText. A key that is missing or blank gives the built-in text.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,10 +39,49 @@
         /// </summary>
         private CenterSection _section;
 
+        // Built-in texts, used when the matching appSettings key is missing, blank or unusable.
+        private const string DefaultLotPosFormat = "{0} 车位号:{1}";
+        private const string DefaultNearPosFormat = "{0}:{1}附近";
+        private const string DefaultZonePosFormat = "{0}:{1}区";
+        private const string DefaultAreaPosFormat = "{0}";
+        private const string DefaultNotFoundText = "未查到车位信息";
+
+        /// <summary>
+        /// Text for a car on a reported space: {0} is the floor name, {1} the lot name.
+        /// </summary>
+        private readonly string _lotPosFormat;
+
+        /// <summary>
+        /// Text for a car near a related lot: {0} is the floor name, {1} the related lot.
+        /// </summary>
+        private readonly string _nearPosFormat;
+
+        /// <summary>
+        /// Text for a car known only by its zone: {0} is the floor name, {1} the zone name.
+        /// </summary>
+        private readonly string _zonePosFormat;
+
+        /// <summary>
+        /// Text for a car found through its entry area: {0} is the area remark.
+        /// </summary>
+        private readonly string _areaPosFormat;
+
+        /// <summary>
+        /// Plain text for a car that was not found; it is not a format, so braces are literal.
+        /// </summary>
+        private readonly string _notFoundText;
+
         public TelneViaetParkingSpaceInfoHandler(ServiceItemElement config)
             : base(config)
         {
             _section = System.Configuration.ConfigurationManager.GetSection("c") as CenterSection;
+
+            // The number of samples must match the number of values passed in Handle.
+            _lotPosFormat = ReadPosFormat("ParkingSpaceLotFormat", DefaultLotPosFormat, "F", "L");
+            _nearPosFormat = ReadPosFormat("ParkingSpaceNearFormat", DefaultNearPosFormat, "F", "L");
+            _zonePosFormat = ReadPosFormat("ParkingSpaceZoneFormat", DefaultZonePosFormat, "F", "L");
+            _areaPosFormat = ReadPosFormat("ParkingSpaceAreaFormat", DefaultAreaPosFormat, "A");
+            _notFoundText = ReadPosText("ParkingSpaceNotFoundText", DefaultNotFoundText);
         }
 
         /// <summary>
@@ -98,6 +141,12 @@
                                  where  IsNull(CarPlace,'')<>'' and Park_AreaParams.Remark<>'' and
                                  pkin.LicensePlate='" + safeCarNo + "' ";
                     res.PosNo = dbctx.GetSingle<string>(sql);
+                    // Only a real remark is wrapped, so that an empty result still reaches the
+                    // branches below.
+                    if (!string.IsNullOrEmpty(res.PosNo))
+                    {
+                        res.PosNo = string.Format(_areaPosFormat, res.PosNo);
+                    }
                     // The group fallback runs only when the area lookup found nothing and IsSup is
                     // set.
                     if (string.IsNullOrEmpty(res.PosNo) && IsSup)
@@ -105,20 +154,21 @@
                         var listinfo = carService.GetParkLotGroupStatusInfos(pls);
                         if (listinfo == null || listinfo.Count == 0)
                         {
-                            res.PosNo = "未查到车位信息";
+                            res.PosNo = _notFoundText;
                         }
                         else
                         {
-                            // With a related lot the text reads floor:lot followed by the word for
-                            // nearby, otherwise floor:lot name followed by the word for zone, both
-                            // taken from the first entry.
+                            // With a related lot the near format is used, otherwise the zone
+                            // format, both filled from the first entry. By default they read
+                            // floor:lot followed by the word for nearby, and floor:lot name
+                            // followed by the word for zone.
                             if (!string.IsNullOrEmpty(listinfo[0].RelationParkLot))
                             {
-                                res.PosNo = string.Format("{0}:{1}附近", listinfo[0].FloorName, listinfo[0].RelationParkLot);
+                                res.PosNo = string.Format(_nearPosFormat, listinfo[0].FloorName, listinfo[0].RelationParkLot);
                             }
                             else
                             {
-                                res.PosNo = string.Format("{0}:{1}区", listinfo[0].FloorName, listinfo[0].ParkLotName);
+                                res.PosNo = string.Format(_zonePosFormat, listinfo[0].FloorName, listinfo[0].ParkLotName);
                             }
                         }
 
@@ -142,7 +192,7 @@
                     }
                     else if (string.IsNullOrEmpty(res.PosNo) && (!IsSup))
                     {
-                        res.PosNo = "未查到车位信息";
+                        res.PosNo = _notFoundText;
                     }
                     #endregion
 
@@ -151,7 +201,7 @@
                 {
                     // Only the first reported status is used when several come back.
                     var ParkLotInfo = plss[0];
-                    res.PosNo = ParkLotInfo.FloorName + " 车位号:" + ParkLotInfo.ParkLotName;
+                    res.PosNo = string.Format(_lotPosFormat, ParkLotInfo.FloorName, ParkLotInfo.ParkLotName);
                     try
                     {
                         //引导加入场内
@@ -295,5 +345,39 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads a location text from appSettings. A missing or blank value gives the default.
+        /// </summary>
+        private static string ReadPosText(string key, string defaultText)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a location format from appSettings and tries it once with the sample values, so
+        /// that a mistyped format gives the default instead of failing every query.
+        /// </summary>
+        private static string ReadPosFormat(string key, string defaultFormat, params object[] samples)
+        {
+            string format = ReadPosText(key, defaultFormat);
+            try
+            {
+                string.Format(format, samples);
+                return format;
+            }
+            catch (FormatException ex)
+            {
+                Logger.GetRoot().Warn(string.Format(
+                    "配置项[{0}]的车位信息格式[{1}]无效，使用默认格式",
+                    key, format), ex);
+                return defaultFormat;
+            }
+        }
     }
 }
